Adding an auto-ID pin with coordinates in the schematic's unit reports success as soon as the parameters parse. If the pin is then not added, the caller is still told that it was. A coordinate that is not a real number, such as NaN or an infinity, is also converted and passed along as if it were a position.

The unit-aware entry point should return true only when the pin command reports that it operated. It should return false, without attempting a pin, when either coordinate is not finite. Valid pins must still be added with the same values as today.

ExecuteAtUnitConsideration parses eleven values, converts x and y with UnitConverterD.SomeUnit2Du, passes everything to the AddPin command and then returns true. The value that AddPin.Exucecute gives back is dropped on the spot. So true here means "the text could be parsed", while anyone reading a bool from an execute method will take it to mean "the pin is there". The two only agree when nothing goes wrong after parsing.

CreateAutoIdPin in the same class already does better. It reads IsOprated from the result of AddPinWithID.Exucecute and returns Failure when that is not set. The unit-aware path should be held to the same standard, and IsOprated is the natural signal to use. I expect AddPin to return the same kind of result as AddPinWithID, since both are reached through Commands and called through Exucecute, but that rests on a declaration elsewhere and the build has to confirm it.

The second gap is in the coordinates. They arrive as double, and double has values that are not positions: NaN and the two infinities. Nothing between the parse and the conversion rules them out. Whether ConvertArgs lets such text through is probably down to the ordinary double parsing rules, which do accept "NaN". Once one gets in, converting it to drawing coordinates cannot give a meaningful place, so the honest answer is false before AddPin is involved at all. I test with double.IsNaN and double.IsInfinity, which exist on every version of the platform, so the target framework does not matter.

One alternative is to skip AddPin and call CreateAutoIdPin directly, because it already returns an OperationResult. I decide against it. Its call to AddPinWithID passes con, flag and chg but neither name nor hier, whereas the AddPin call here passes both. Switching could lose those two values, and it would also bypass whatever AddPin does as a command in its own right. Keeping the delegation and reading its result changes the report without changing how a valid pin is made.

I move the call into a private method, AddPinAtUnit, which reads the schematic's unit once, converts both coordinates and returns IsOprated. That leaves the entry point as three plain steps: parse, check the coordinates, add. The finite test gets its own small method, IsFiniteCoordinate, because it applies to x and y alike. The converted values go straight into the call as they do now, without a cast, so AddPin receives the same argument types and the same order.

Take eleven valid values with x as 2.5 and y as 1.0. If AddPin operates, the result is true under both the present and the new lines. If AddPin does not operate, the present lines still return true and the new ones return false. Now take the same values with x as NaN, assuming it parses: today NaN goes through SomeUnit2Du, the outcome is handed to AddPin and the caller gets true. With the check in place the method returns false and AddPin is never called.

Zero and negative coordinates are finite, so they pass as before. A very large finite number also passes. I leave it alone because the sensible limit depends on the unit's scale, which belongs to the converter rather than to this command. A failed conversion and any parameter count other than eleven keep returning false. The command is registered through its parameterless constructor, which this leaves untouched. What does change for a caller is that false can now follow a successful parse, so code that treats false purely as a syntax error is worth checking.

A test should pin down four cases for the unit-aware entry: AddPin operating gives true, AddPin not operating gives false, NaN or either infinity in x or in y gives false with no AddPin call, and a valid call passes all eleven values in their present order with only x and y converted. The header comment also needs to state what the returned bool means, since that is now a promise callers can rely on.

@@ -3,7 +3,9 @@
  * reverse flag, electric type, con, name, hier, flag, chg) and hands them to CreateAutoIdPin,
  * which calls the AddPinWithID command with the new ID. ExecuteAtUnitConsideration reads x and y
  * as doubles in the schematic's unit, converts them with UnitConverterD.SomeUnit2Du, and delegates
- * to the AddPin command with all eleven values.
+ * to the AddPin command with all eleven values. It returns true only when AddPin reports through
+ * IsOprated that it operated. A wrong parameter count, a failed conversion or a coordinate that is
+ * not a finite number returns false, and AddPin is not called in those cases.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -36,11 +38,11 @@
         switch (anal.Parameters.Count) {
             case 11: {
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string elem, out string pin, out double x, out double y, out bool rev, out ElectricType electype, out string con, out string name, out string hier, out bool flag, out string chg)) return false;
-                    // Only the coordinates are converted; the remaining nine values pass through
-                    // as parsed.
-                    window.CommandManager.Commands.AddPin.Exucecute(elem, pin, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y), rev, electype, con, name, hier, flag, chg);
-                    // Returns true once parsing succeeds; the result of AddPin is not checked.
-                    return true;
+                    // NaN and the infinities are valid doubles but no positions, so they are
+                    // turned away before the unit conversion.
+                    if (!IsFiniteCoordinate(x) || !IsFiniteCoordinate(y)) return false;
+                    // Parsing alone is no success; the result is what AddPin reports.
+                    return AddPinAtUnit(window, elem, pin, x, y, rev, electype, con, name, hier, flag, chg);
                 }
         }
         return false;
@@ -52,6 +54,24 @@
         // set.
         if (!window.CommandManager.Commands.AddPinWithID.Exucecute(ID, elem, pin, x, y, rev, elec, con, flag, chg).IsOprated) return OperationResult.Failure;
         return OperationResult.Success;
+    }
+    private static bool AddPinAtUnit(IDataCore window, string elem, string pin, double x, double y, bool rev, ElectricType elec, string con, string name, string hier, bool flag, string chg) {
+        var unit = window.SchematicEnvironment.Unit;
+        // Only the coordinates are converted; the remaining nine values pass through as parsed.
+        var result = window.CommandManager.Commands.AddPin.Exucecute(
+            elem,
+            pin,
+            UnitConverterD.SomeUnit2Du(unit, x),
+            UnitConverterD.SomeUnit2Du(unit, y),
+            rev,
+            elec,
+            con,
+            name,
+            hier,
+            flag,
+            chg);
+        // IsOprated is read the same way as in CreateAutoIdPin.
+        return result.IsOprated;
     }
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         // Always NoEntry, whatever the parameter count.
@@ -65,4 +85,8 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit | LimitStateType.ViewerLimit | LimitStateType.ViewerLimit;
+    private static bool IsFiniteCoordinate(double value) {
+        // Zero and negative values are ordinary positions; only NaN and the infinities fail.
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
